The float checks in the job tests compare by rounding both values, through Near and through the Assert.Equal calls that pass a precision. That is unreliable in both directions. Two values only a hair apart fail when they fall on opposite sides of a rounding boundary. Two values almost a full step apart pass when they round to the same digits. A small change in a transform or an intensity can therefore make a test fail falsely, or hide a real drift.

The tests should accept a value when it lies within a fixed distance of the expected one, wherever rounding would put it. They should never accept a larger error than they do today.

Near checks each component of a Vector3 with Assert.Equal(x, actual.x, 2), and its own comment says what that means. xUnit rounds both values to two decimals and then compares the rounded numbers. The same pattern appears elsewhere in the file. The figure's root uses Assert.Equal(25f, root.x, 2). The audio volume and three light intensities use a precision of 3.

Rounding is not a distance check. It slices the number line into buckets and asks whether both values land in the same bucket. Two values can sit almost a whole step apart inside one bucket, or a tiny distance apart across a bucket edge.

Here is how that plays out for some inputs. For 0.1651 and 0.1749, the present lines round both to 0.17 and pass, although they differ by almost 0.01. For 0.1749 and 0.1751, they round to 0.17 and 0.18 and fail, although they differ by 0.0002. The same holds at three decimals for the volume and intensity checks. Several expected values in this file lie near bucket edges. The 0.9848 forward component is close to 0.985, and the root x of 25 sits exactly where 24.995 could round either way. A float result that is off by a few units in the last place can flip such a check.

So the checks are brittle and, at the same time, looser than they look. I want a plain tolerance check. The actual value passes when its absolute difference from the expected value is at most a fixed tolerance. The tolerance should be half a step of the digit the test already cares about: 0.005 where two decimals were asked for, and 0.0005 where three were. The largest error any check accepts then drops from just under one step to half a step. A value is no longer rejected merely because of which side of an edge it lands on.

I put this in one internal helper that takes the expected value, the actual value and a tolerance defaulting to 0.005. Near calls it for each component, and the single-value checks call it directly. That keeps Near's signature unchanged for RuleTests, which imports it with using static. RuleTests can also reach the new helper the same way if it wants it.

I considered xUnit's tolerance overload of Assert.Equal instead. Whether it exists depends on the xUnit version, and with float arguments overload resolution against the int-precision overload is easy to get wrong. Assert.True with Math.Abs relies only on what the file already uses. It also lets me write a failure message that states the expected value, the tolerance and the actual value. That message matters, because Assert.True alone would only report false.

I then checked the file's expected values against the new tolerance. The ToolMove position of -8.072 against a value such as -8.0724 differs by 0.0004, so it passes, as the old comment promised. The camera values 0.1736 and 0.9848 are sin and cos of 10 degrees to four places and lie well within 0.005 of them. -9.848 and -48.264 are ten times cos 10° and 50 less ten times sin 10°, which also fit. The intensities follow (level − 284) × 0.8, so 5.6, 8 and 4 should come out within float error of 0.0005. The volume of 0.5 is (289 − 284) / 10, which fits as well.

The large Android orbit values near -1973 are the tightest case. The tolerance there is still 0.005, some forty float ulps at that magnitude. That is enough slack for the computation and less than the old rounding allowed.

Near's comment describes the rounding and must change to describe the tolerance. The helper gets a comment explaining why rounding was dropped, so nobody puts it back. No expected value changes and no assertion is removed. Each check keeps its subject and its target, and only the rule for when a float counts as equal becomes a true distance.

@@ -64,12 +64,20 @@
 		return GameObject.scene.First(o => o.name.StartsWith(prefix, StringComparison.Ordinal));
 	}
 
+	/// <summary>Passes when actual lies within tolerance of expected, however the two would round.</summary>
+	internal static void Close(float expected, float actual, float tolerance = 0.005f) {
+		// Rounding both values, as Assert.Equal with a precision does, fails values that straddle a
+		// rounding boundary however near they are (0.1749 and 0.1751 round to 0.17 and 0.18), and
+		// passes values almost a whole step apart (0.1651 and 0.1749 both round to 0.17).
+		Assert.True(Math.Abs(expected - actual) <= tolerance, "Expected " + expected + " within " + tolerance + ", got " + actual);
+	}
+
 	internal static void Near(float x, float y, float z, Vector3 actual) {
-		// xUnit rounds both values to two decimals before comparing, so -8.0724 and -8.072 both
-		// become -8.07 and pass.
-		Assert.Equal(x, actual.x, 2);
-		Assert.Equal(y, actual.y, 2);
-		Assert.Equal(z, actual.z, 2);
+		// Each component must lie within 0.005 of the value expected, half a step in the second
+		// decimal, so -8.0724 passes for -8.072 whichever side of a rounding boundary either falls.
+		Close(x, actual.x);
+		Close(y, actual.y);
+		Close(z, actual.z);
 	}
 
 	[Fact]
@@ -183,7 +191,7 @@
 		Assert.Equal(1, figure[0].GetComponent<PhotonView>().ownerId);
 		Do("drag 355 163 50 0");
 		Vector3 root = figure[0].transform.position;
-		Assert.Equal(25f, root.x, 2);
+		Close(25f, root.x);
 		// The parts keep their offsets from the root: the first sits level with it, the second 5
 		// above.
 		Near(root.x, 0f, 0f, figure[1].transform.position);
@@ -273,7 +281,7 @@
 		AudioSource[] tracks = Named("AudioPlayer").GetComponent<AudioPlayer>().audioSource;
 		Assert.True(tracks[0].isPlaying);
 		// Volume fits (level − 284) / 10: 289 gives 0.5, and track 1, at 284, is not played.
-		Assert.Equal(0.5f, tracks[0].volume, 3);
+		Close(0.5f, tracks[0].volume, 0.0005f);
 		Assert.False(tracks[1].isPlaying);
 		// The now marker starts at local x -28 and reaches 0 when the run ends, after which
 		// starting is false.
@@ -322,10 +330,10 @@
 		// Level maps to intensity as (level − 284) × 0.8, so 291 gives 5.6 and 294 gives 8. The
 		// centre light follows track 1.
 		Assert.Equal(291, LightGraph.y[1, 11]);
-		Assert.Equal(5.6f, Get<Light>("Center").intensity, 3);
+		Close(5.6f, Get<Light>("Center").intensity, 0.0005f);
 		Do("tap 675 300", "swipe 675 100 0 50");
 		Assert.Equal(294, LightGraph.y[1, 11]);
-		Assert.Equal(8f, Get<Light>("Center").intensity, 3);
+		Close(8f, Get<Light>("Center").intensity, 0.0005f);
 		Do("tap 675 300", "drag 673 100 0 50");
 		Assert.Equal(291, LightGraph.y[1, 12]);
 	}
@@ -336,7 +344,7 @@
 		LightGraph.y[0, 0] = 289;
 		LightPlayer.x = 0;
 		Stage(false, "send AudioPlayer play");
-		Assert.Equal(4f, Get<Light>("Tri").intensity, 3);
+		Close(4f, Get<Light>("Tri").intensity, 0.0005f);
 		// By this point x has moved on from the 0 set above to 2.
 		Assert.Equal(2, LightPlayer.x);
 		Do("send AudioPlayer stop", "send LightPlayer stop");
